The STL exporter hand-rolls several things the framework already does for it. The binary writer copies every field into a preallocated array byte by byte while tracking a running offset, and it depends on the machine's byte order even though STL is always little-endian. Attribute bookkeeping looks up the dictionary twice per object and finds groups with an index-juggling loop. Indentation is built by padding an empty string, and the list of failed meshes is searched linearly. The file should use the standard idioms instead, with byte-identical output on ordinary machines and unchanged grouping and results.

The biggest problem is in WriteBinary. It sizes a byte array up front as the 80-byte header, plus the length of the count bytes, plus 50 bytes per triangle. It then fills that array by hand. For every float it calls BitConverter.GetBytes, copies the four bytes in a small loop and advances pos by the byte count. The header, the triangle count and the two-byte attribute each get their own copy loop. The layout is correct, but the reader has to check by hand that the offsets add up. The comment's example of two triangles giving 80 + 4 + 100 = 184 bytes is the only proof that they do.

There is also a hidden dependency. BitConverter produces bytes in the host's order, while the STL binary format is defined as little-endian. On the usual little-endian machines the two match. The code only gets this right by coincidence of platform, though.

BinaryWriter is the standard tool for this job. Its numeric Write overloads always emit little-endian bytes, so Write(int), Write(float) and Write(ushort) produce exactly the field encodings the format asks for. With it, the output position is the stream's position, and the offset arithmetic goes away.

I write into a MemoryStream presized to the same 84 + 50 × nbTris bytes. After that, File.WriteAllBytes still runs inside the existing try with the empty catch. I could open a FileStream and write straight to disk, but that would move file creation earlier. Any failure while assembling the bytes would then leave a half-written file, and today nothing touches the disk until the buffer is complete. Keeping the buffer keeps the single file write and the swallowed-error behaviour, so success still comes back as true and any write error still comes back as false.

The header needs one thing to watch. BinaryWriter.Write(string) adds a length prefix, so I must not pass the text directly. I build an 80-byte zeroed array, copy in at most 80 bytes of the ASCII text with Array.Copy and Math.Min, and write the array raw. Bytes after the text stay zero and longer text is cut, as the existing comment says. The header text itself does not change.

The triangle count becomes a Sum over the groups' Triangles.Count. It is written as an int, which is four bytes, so countSize becomes the constant 4 rather than the length of a BitConverter result. The per-triangle body writes the normal and then the three corners, each as X, Y and Z narrowed to float, followed by the attribute.

I put the three-coordinate write in a small WriteCoordinates helper, next to the existing AppendLine helper that does the same job for ASCII. The narrowing-to-float comment moves there. Corners always has three entries from the Triangle constructor, so iterating it gives the same order as the old explicit array of Normal, Corners[0], Corners[1] and Corners[2]. The if/else that maps a non-ushort attribute to 0 stays as it is.

Here is a concrete check. Take one group holding a ushort attribute 7 and two triangles. Today the array is 184 bytes. The count bytes at offset 80 are 02 00 00 00 on a little-endian host, a coordinate of 1.5 becomes 00 00 C0 3F, and each triangle ends with 07 00. With BinaryWriter the stream ends up 184 bytes long with the same bytes in the same places. The difference is that the count, floats and attribute are now little-endian on every host, not just on little-endian ones.

DoSetAttribute has the same kind of awkwardness on a smaller scale. It filters to objects with a shape through Where(...).ToList() into a reassigned local. Then it checks ContainsKey and chooses between the indexer and Add. Assigning through the dictionary indexer already inserts or replaces, so the branch collapses to one line. I can also iterate the filtered sequence directly. The documented rule that a later SetAttribute replaces the earlier value still holds. Calling SetAttribute(a, "partA", false) twice still leaves one entry with the second value.

DoExportCustom does ContainsKey followed by the indexer, which is two lookups, so TryGetValue with string.Empty as the fallback replaces it. The group search is a for loop that keeps overwriting index with each match, and List.FindIndex states the intent directly. The old loop returns the last matching index and FindIndex returns the first. They agree here, because a group is only added when no existing group matches, so at most one group can ever match a given attribute.

I keep the comparison as ==, which is reference equality on object. Switching to Equals would merge groups whose ushort values were boxed by separate SetAttribute calls. It would also merge distinct string instances with equal text. That changes which solids the ASCII output contains, and it is a different question from tidying idioms. The comment about aTri being a struct copy that shares the Triangles list still applies and stays.

In DoExport, meshesToRemove is a List that RemoveAll queries with Contains for every object that passes the earlier tests, so membership is a linear scan inside a loop. A HashSet<Obj3D> is the idiomatic set for a membership test. It has the same Add and Contains calls, so nothing else in the method changes, and the short-circuit comment on the || chain still holds.

The simple AppendLine builds its indentation with "".PadLeft(margin) and then concatenates three strings before appending. StringBuilder already has Append(char, repeatCount) and chains its appends, so the line becomes spaces, then the term, then '\n', written straight into the builder. For margin 3 and "outer loop", both versions append "   outer loop\n". Margin 0 appends no spaces in either version. The coordinate overload, with its invariant-culture format, is untouched.

No new import is needed. BinaryWriter and MemoryStream come from System.IO, Array and Math from System, Sum from System.Linq and HashSet from System.Collections.Generic, and all of these are already imported. A test should export a small mesh in binary mode and check the file length is 84 + 50 × triangles. It should check the little-endian count at offset 80, the zero padding after the header text, and the attribute bytes at the end of each triangle record. An ASCII export should keep the same indentation and one solid per group, with a repeated SetAttribute still replacing the earlier value.

@@ -128,15 +128,10 @@
             if (recursive)
                 objects.AddRange(obj.ComponentsRecursive);
 
-            // Only objects with a shape are recorded, since only those are exported.
-            objects = objects.Where(o => o.HasShape).ToList();
-            foreach (var o in objects)
-            {
-                if (_obj3DToAttribute.ContainsKey(o))
-                    _obj3DToAttribute[o] = attribute;
-                else
-                    _obj3DToAttribute.Add(o, attribute);
-            }
+            // Only objects with a shape are recorded, since only those are exported. Assigning
+            // through the indexer adds a new entry or replaces the earlier value.
+            foreach (var o in objects.Where(item => item.HasShape))
+                _obj3DToAttribute[o] = attribute;
         }
 
         public void SetLengthUnit(LengthUnit aLengthUnit)
@@ -163,7 +158,7 @@
 
         protected override bool DoExport()
         {
-            var meshesToRemove = new List<Obj3D>();
+            var meshesToRemove = new HashSet<Obj3D>();
             foreach (var obj in objects)
             {
                 var mesh = obj as Obj3D_Mesh2D;
@@ -198,11 +193,13 @@
 
             foreach (var obj in objects)
             {
-                var attribute = _obj3DToAttribute.ContainsKey(obj) ? _obj3DToAttribute[obj] : string.Empty;
-                var index = -1;
-                for (int i = 0; i < triangles.Count; i++)
-                    if (triangles[i].Attribute == attribute)
-                        index = i;
+                object attribute;
+                if (!_obj3DToAttribute.TryGetValue(obj, out attribute))
+                    attribute = string.Empty;
+
+                // Groups are matched by reference. A group is only added when none matches, so at
+                // most one group can match.
+                var index = triangles.FindIndex(t => t.Attribute == attribute);
 
                 AttrTriangulation aTri;
                 if (index == -1)
@@ -232,66 +229,54 @@
         {
             bool aSuccess = false;
 
-            int nbTris = 0;
-            foreach (var tri in triangles)
-                nbTris += tri.Triangles.Count;
-
-            var bNbTris = BitConverter.GetBytes(nbTris);
+            int nbTris = triangles.Sum(tri => tri.Triangles.Count);
 
             // Binary STL layout is an 80-byte header, a 4-byte triangle count, then 50 bytes per
             // triangle: twelve 4-byte floats and a two-byte attribute. Two triangles give 80 + 4 +
             // 100 = 184 bytes.
-            int headerSize = 80;
-            int countSize = bNbTris.Length;
-            int triangleSize = 50;
-            var result = new byte[headerSize + countSize + triangleSize * nbTris];
-
-            int pos = 0;
-
-            // Header
-            var header = Encoding.ASCII.GetBytes("STL exported by DaldeVo");
-            // Header bytes not covered by the text stay zero from the array's initialisation. Text
-            // longer than 80 bytes is cut.
-            for (int i = 0; i < header.Length && i < headerSize; i++)
-                result[pos + i] = header[i];
-            pos += headerSize;
-
-            // Number of triangles
-            for (int i = 0; i < bNbTris.Length; i++)
-                result[pos + i] = bNbTris[i];
-            pos += countSize;
-
-            foreach (var tri in triangles)
-            {
-                ushort attribute;
-                // A string attribute, including the empty default, is written as 0.
-                if (tri.Attribute is ushort)
-                    attribute = (ushort)tri.Attribute;
-                else
-                    attribute = 0;
-
-                var bAttribute = BitConverter.GetBytes(attribute);
-                int cntA = bAttribute.Length;
-
-                // Add triangles
-                foreach (var t in tri.Triangles)
-                {
-                    foreach (var c in new gp_XYZ[] { t.Normal, t.Corners[0], t.Corners[1], t.Corners[2] })
-                        for (int k = 1; k <= 3; k++)
-                        {
-                            // Doubles are narrowed to float as the format requires, so precision
-                            // drops to about seven significant digits.
-                            var b = BitConverter.GetBytes((float)c.Coord(k));
-                            int cnt = b.Length;
-                            for (int j = 0; j < cnt; j++)
-                                result[pos + j] = b[j];
-                            pos += cnt;
-                        }
-
-                    for (int j = 0; j < cntA; j++)
-                        result[pos + j] = bAttribute[j];
-                    pos += cntA;
-                }
+            const int headerSize = 80;
+            const int countSize = 4;
+            const int triangleSize = 50;
+
+            byte[] result;
+            // BinaryWriter always writes numbers little-endian, which is the byte order the format
+            // requires, whatever the machine's own order is.
+            using (var stream = new MemoryStream(headerSize + countSize + triangleSize * nbTris))
+            using (var writer = new BinaryWriter(stream))
+            {
+                // Header
+                var header = new byte[headerSize];
+                var text = Encoding.ASCII.GetBytes("STL exported by DaldeVo");
+                // Header bytes not covered by the text stay zero from the array's initialisation.
+                // Text longer than 80 bytes is cut. The array is written raw, without the length
+                // prefix that writing a string would add.
+                Array.Copy(text, header, Math.Min(text.Length, headerSize));
+                writer.Write(header);
+
+                // Number of triangles
+                writer.Write(nbTris);
+
+                foreach (var tri in triangles)
+                {
+                    ushort attribute;
+                    // A string attribute, including the empty default, is written as 0.
+                    if (tri.Attribute is ushort)
+                        attribute = (ushort)tri.Attribute;
+                    else
+                        attribute = 0;
+
+                    // Add triangles
+                    foreach (var t in tri.Triangles)
+                    {
+                        WriteCoordinates(writer, t.Normal);
+                        foreach (var c in t.Corners)
+                            WriteCoordinates(writer, c);
+                        writer.Write(attribute);
+                    }
+                }
+
+                writer.Flush();
+                result = stream.ToArray();
             }
 
             // Any write error is swallowed and reported only as false.
@@ -303,6 +288,15 @@
             catch { }
 
             return aSuccess;
+        }
+
+        private void WriteCoordinates(BinaryWriter writer, gp_XYZ coordinates)
+        {
+            // Doubles are narrowed to float as the format requires, so precision drops to about
+            // seven significant digits.
+            writer.Write((float)coordinates.X());
+            writer.Write((float)coordinates.Y());
+            writer.Write((float)coordinates.Z());
         }
 
         private bool WriteAscii(List<AttrTriangulation> triangles)
@@ -340,7 +334,7 @@
 
         private void AppendLine(StringBuilder sb, int margin, string term)
         {
-            sb.Append("".PadLeft(margin) + term + "\n");
+            sb.Append(' ', margin).Append(term).Append('\n');
         }
 
         private void AppendLine(StringBuilder sb, int margin, string term, gp_XYZ coordinates)
